The date-range step of the HSPF wizard accepts a start and end date as free text, but when anything is wrong it only ever says "Please enter a valid start and end date." The user is not told which box is at fault, or whether the date could not be read, lies outside the .uci period, or ends before it starts. Mistakes show up only after pressing Next.

The form should explain each problem in plain words, mark the box that needs fixing and put the cursor in it. While the user types, it should show whether the period is acceptable and how many days it spans. The set of periods that are accepted must stay exactly as it is today.

Today `b_next_Click` packs every rule into one `if`. It parses both boxes with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, then checks `start < mymodel.start_date`, `end > mymodel.end_date` and `end <= start`. Any failure leads to the same `MessageBox.Show("Please enter a valid start and end date.")`. The rules themselves are sound. What is wrong is that the user cannot tell from the message which of five different problems they hit, or which of the two boxes to fix.

That matters more here than on a generic form. The text boxes are plain `TextBox` controls, so typos and wrong orderings are easy to make. The invariant culture reads the month first, so a user who types day-first gets a parse failure or a different date. The available range does appear in `lbl_date`, but nothing points back to it when a bound is broken.

I want one place that decides validity and also says why. A private method will return null when the period is fine, or a sentence describing the first problem otherwise. Through out parameters it also hands back the parsed dates and the text box to blame. `b_next_Click` and a new live status line both use it, so the two can never disagree about what is valid.

The order of the checks is start parse, then start against the first available date, then end parse, then end against the last available date, then end against start. I also add one check right after the start's lower bound: `start >= mymodel.end_date`. It gets its own message saying the start must be before the last available date.

At first this looks like it tightens the rules, but it does not. If the start is on or after the model's end, any end that passes `end <= start` would be greater than `mymodel.end_date`. The original condition already rejects that. The extra check only makes sure such input is blamed on the start box rather than reported as "the end date must fall after the start date." That message would be misleading when the end is not the real problem. With this addition, the set of accepted pairs is exactly the set the old `if` accepted.

For the live feedback I add a label, `lbl_status`, between the end box and the buttons. A `TextChanged` handler on both boxes refreshes it. A valid period shows in dark green with its length in days. A problem shows in dark red, and the blamed box gets a `Color.MistyRose` background. Before each refresh both boxes are reset to `SystemColors.Window`, so a fixed box loses its tint straight away.

One wrinkle matters while the user is still typing. If the blamed box is simply empty, the status shows a neutral prompt ("Enter the end date.") without any red. Otherwise, the moment someone fills in the start, the empty end box would be flagged as unreadable, which is noisy and not really an error yet.

On Next, the same validation runs. On failure, the status is refreshed, the specific sentence goes into the message box, and focus moves to the blamed box with its text selected so it can be retyped at once. The success path is untouched: it still stores `dt_user_start` and `dt_user_end`, opens `WMOST.hspf_user_selections` and hides the form. The message wording changes, which the task asks for. Nothing else a caller sees changes. The text boxes stay public `TextBox` fields with the same names, so code that sets `start_date.Text` and `end_date.Text` directly still works.

The constructor builds M/D/YYYY strings by hand four times, and the new messages need the same format for the model's bounds. I pull that into a small static `FormatDate` helper that produces exactly the same text, `Month/Day/Year` without padding. The label and the prefill look as before, and the messages quote the bounds in the format the label uses.

At the end of the constructor I call the status refresh. For a fresh visit both boxes are empty, so the status just asks for the start date. When the user comes back from the summary, the prefill assignments have already fired `TextChanged`, and the refresh shows the period as valid.

I considered the ordering risk. The `TextChanged` handlers are wired inside `InitializeComponent`, but no text is assigned to either box there, so nothing fires before `mymodel` is set. By the time the prefill runs, `lbl_status` exists and `mymodel` is assigned.

I also considered swapping the text boxes for `DateTimePicker` controls, which would remove parse errors entirely. I reject it. Callers drive the form through `start_date.Text`, and the program relies on these being text boxes, so changing the control type would break them. A stricter `ParseExact` on `M/d/yyyy` is also tempting, but it would change what is accepted, which the task explicitly rules out.

Layout has to make room. The status label sits at y 143 with a fixed size of 343 by 30, so longer messages wrap onto a second line. The Back and Next buttons move from y 150 to y 183, and `ClientSize` grows from 364 by 185 to 364 by 218. Because the controls are added after the client size is set, the bottom anchors keep the buttons where I place them. The label also has to be added to `Controls`.

Here is an example, assuming the model period begins on 1/1/2000. Entering "12/31/1999" and "1/2/2000" today gives the generic message and nothing else. With the change, the start box turns pink while typing. The status and the message box read "The start date is before the first available date, 1/1/2000.", and the cursor lands in the start box.

A valid example is "1/1/2000" to "1/2/2000", assuming the model runs past the second of January. It is accepted both before and after the change. The new status reads "The period is valid and spans 1 day(s)." That figure is `(end - start).Days`, the difference between the two dates, not an inclusive count.

A day-first entry such as "13/01/2000" fails the invariant parse in both versions. Now the user is told "The start date could not be read. Use mm/dd/yyyy."

Tests should pin down that acceptance is unchanged: the same boundary pairs as today are accepted or rejected, including start equal to the model start, end equal to the model end, and end equal to start. They should also check that a start on or after the model's end blames the start box. Finally, they should read each box's `BackColor` to confirm which box carries the highlight after setting the text, and can read `lbl_status` (probably through reflection) for the message.

@@ -19,33 +19,41 @@
         public TextBox end_date;
         private Button b_back;
         private Button b_next;
+        private Label lbl_status;
 
         public hspf_enter_time_period(hspf_model m)
         {
             InitializeComponent();
             mymodel = m;
             lbl_date.Text = "Enter the time period that you will model and for which to process data. The available dates are "
-                + mymodel.start_date.Month.ToString() + "/" + mymodel.start_date.Day.ToString() + "/" + mymodel.start_date.Year.ToString() + " to "
-                + mymodel.end_date.Month.ToString() + "/" + mymodel.end_date.Day.ToString() + "/" + mymodel.end_date.Year.ToString() + ".";
+                + FormatDate(mymodel.start_date) + " to " + FormatDate(mymodel.end_date) + ".";
             // dt_user_start stays at DateTime.MinValue until Next has accepted a period, so the
             // boxes are prefilled only when the user comes back from the summary.
             if (mymodel.dt_user_start != DateTime.MinValue)
             {
-                start_date.Text = mymodel.dt_user_start.Month.ToString() + "/" + mymodel.dt_user_start.Day.ToString() + "/" + mymodel.dt_user_start.Year.ToString();
-                end_date.Text = mymodel.dt_user_end.Month.ToString() + "/" + mymodel.dt_user_end.Day.ToString() + "/" + mymodel.dt_user_end.Year.ToString();
-            }
+                start_date.Text = FormatDate(mymodel.dt_user_start);
+                end_date.Text = FormatDate(mymodel.dt_user_end);
+            }
+            UpdateStatus();
+        }
+
+        // Dates are shown as M/D/YYYY, the order the invariant culture reads them back in.
+        private static string FormatDate(DateTime d)
+        {
+            return d.Month.ToString() + "/" + d.Day.ToString() + "/" + d.Year.ToString();
         }
 
         private void b_next_Click(object sender, EventArgs e)
         {
             DateTime start, end;
-            // The invariant culture reads the month first, matching the M/D/YYYY text shown above.
-            // The end must fall strictly after the start, and both must lie inside the .uci
-            // period.
-            if (!DateTime.TryParse(start_date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) || !DateTime.TryParse(end_date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end) ||
-                start < mymodel.start_date || end > mymodel.end_date || end <= start)
-            {
-                MessageBox.Show("Please enter a valid start and end date.");
+            TextBox culprit;
+            string problem = ValidatePeriod(out start, out end, out culprit);
+            if (problem != null)
+            {
+                UpdateStatus();
+                MessageBox.Show(problem);
+                culprit.Focus();
+                culprit.SelectAll();
                 return;
             }
             mymodel.dt_user_start = start;
@@ -65,6 +73,64 @@
         private void hspf_enter_time_period_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
+        }
+
+        // Returns null when the period is acceptable, otherwise a sentence naming the first
+        // problem found; culprit is the box the user has to correct.
+        // The invariant culture reads the month first, matching the M/D/YYYY text shown above.
+        // The end must fall strictly after the start, and both must lie inside the .uci
+        // period.
+        private string ValidatePeriod(out DateTime start, out DateTime end, out TextBox culprit)
+        {
+            end = DateTime.MinValue;
+            culprit = start_date;
+            if (!DateTime.TryParse(start_date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return "The start date could not be read. Use mm/dd/yyyy.";
+            if (start < mymodel.start_date)
+                return "The start date is before the first available date, " + FormatDate(mymodel.start_date) + ".";
+            // A start on or after the last date could never be followed by a valid end.
+            if (start >= mymodel.end_date)
+                return "The start date must be before the last available date, " + FormatDate(mymodel.end_date) + ".";
+            culprit = end_date;
+            if (!DateTime.TryParse(end_date.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return "The end date could not be read. Use mm/dd/yyyy.";
+            if (end > mymodel.end_date)
+                return "The end date is after the last available date, " + FormatDate(mymodel.end_date) + ".";
+            if (end <= start)
+                return "The end date must fall after the start date.";
+            culprit = null;
+            return null;
+        }
+
+        // Shows below the boxes whether the period typed so far is acceptable.
+        private void UpdateStatus()
+        {
+            DateTime start, end;
+            TextBox culprit;
+            start_date.BackColor = SystemColors.Window;
+            end_date.BackColor = SystemColors.Window;
+            string problem = ValidatePeriod(out start, out end, out culprit);
+            if (problem == null)
+            {
+                lbl_status.ForeColor = Color.DarkGreen;
+                lbl_status.Text = "The period is valid and spans " + (end - start).Days.ToString() + " day(s).";
+                return;
+            }
+            if (culprit.Text.Trim().Length == 0)
+            {
+                // Nothing typed yet in that box: prompt rather than flag an error.
+                lbl_status.ForeColor = SystemColors.ControlText;
+                lbl_status.Text = "Enter the " + (culprit == start_date ? "start" : "end") + " date.";
+                return;
+            }
+            culprit.BackColor = Color.MistyRose;
+            lbl_status.ForeColor = Color.DarkRed;
+            lbl_status.Text = problem;
+        }
+
+        private void date_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +151,7 @@
             this.end_date = new TextBox();
             this.b_back = new Button();
             this.b_next = new Button();
+            this.lbl_status = new Label();
             this.SuspendLayout();
             // 
             // lbl_date
@@ -109,6 +176,7 @@
             this.start_date.Name = "start_date";
             this.start_date.Size = new Size(82, 20);
             this.start_date.TabIndex = 2;
+            this.start_date.TextChanged += new EventHandler(this.date_TextChanged);
             // 
             // lbl_end_date
             // 
@@ -125,11 +193,12 @@
             this.end_date.Name = "end_date";
             this.end_date.Size = new Size(82, 20);
             this.end_date.TabIndex = 4;
+            this.end_date.TextChanged += new EventHandler(this.date_TextChanged);
             // 
             // b_back
             // 
             this.b_back.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.b_back.Location = new Point(12, 150);
+            this.b_back.Location = new Point(12, 183);
             this.b_back.Name = "b_back";
             this.b_back.Size = new Size(75, 23);
             this.b_back.TabIndex = 5;
@@ -140,7 +209,7 @@
             // b_next
             // 
             this.b_next.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.b_next.Location = new Point(277, 150);
+            this.b_next.Location = new Point(277, 183);
             this.b_next.Name = "b_next";
             this.b_next.Size = new Size(75, 23);
             this.b_next.TabIndex = 6;
@@ -148,12 +217,20 @@
             this.b_next.UseVisualStyleBackColor = true;
             this.b_next.Click += new EventHandler(this.b_next_Click);
             // 
+            // lbl_status
+            // 
+            this.lbl_status.Location = new Point(9, 143);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new Size(343, 30);
+            this.lbl_status.TabIndex = 7;
+            // 
             // hspf_enter_time_period
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.GradientInactiveCaption;
-            this.ClientSize = new Size(364, 185);
+            this.ClientSize = new Size(364, 218);
+            this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.b_next);
             this.Controls.Add(this.b_back);
             this.Controls.Add(this.end_date);
